Scripted scene runs can only advance by a fixed number of frames, so a script has to guess how long a fade, a load or a spawn takes. Those guesses either break when timing shifts or waste frames. Scripts need a command that plays frames until a named object is in the scene. It should stop at a sane limit and report when the object never turns up.

The command loop in `Run` understands `frames`, `key`, `axis`, `click`, `load` and `show`. The only way to let time pass is `frames N`, which calls `Engine.Frame ()` exactly N times, or fewer if `Engine.Quit` turns true. Any other word falls through to the default branch. A line like `wait Title` today prints `unknown command: wait Title`, runs no frames, and the script moves on. A script that wants to click a button only after it appears has to hard-code a frame count. If that count is too small, the next `click` prints `no control: ...` and everything after it runs against the wrong state.

I want a `wait NAME` command. It plays frames until `GameObject.Find (NAME)` returns something, following the same lookup `click` already uses, so the name means the same thing in both commands. As with `click`, the whole rest of the line is the name, so names with spaces keep working. I thought about an optional trailing frame limit, parsed the way `axis` splits off its value with `LastIndexOf (' ')`. That would make a name ending in a number ambiguous, so I use a fixed cap kept as a local constant of 10000 frames instead. The loop also checks `Engine.Quit` on every pass, the same way the `frames` loop does, so a scene that quits ends the wait and then the outer loop.

The edge cases are these. If the object already exists, no frame runs at all, which is what a script wants after a `load`. If the cap is reached and the object is still missing, the command prints `timed out waiting for: NAME` and the script carries on. That matches how `click` reports a missing control instead of throwing, and it keeps `Run` usable from the test harness, which only feeds it a `StringReader` and reads what comes out. If the game quits during the wait, nothing is printed, because quitting is not a timeout. The header comment lists the commands, so it has to name `wait` and say what it does, or it becomes incomplete. Every existing command keeps its behaviour and output.

For example, suppose an object called Title only appears on the third frame after `Startup` loads. Today the script `wait Title` then `show` prints the unknown-command line and then a scene listing without Title. With the new lines, three frames run, the loop sees Title and stops, and `show` lists it. For `wait Nothing` where no such object ever appears, 10000 frames run and the timeout line is printed.

A test should pin three things. A wait for an object that appears after a few frames must end as soon as it exists. A wait for a name already present must advance nothing. A wait for a name that never appears must print the timeout message and not hang.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It loads the first scene, then plays commands from a file or
 // standard input, one a line (# starts a comment): frames N, key NAME, axis NAME VALUE,
-// click NAME, load LEVEL, show.
+// click NAME, wait NAME, load LEVEL, show. wait plays frames until an object called NAME is
+// in the scene, at most 10000 of them, and says so if it never turns up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +45,17 @@
 					Console.WriteLine ("no control: " + rest);
 				else
 					clicked.OnClick (new dfMouseEventArgs ());
+				break;
+			case "wait":
+				const int waitLimit = 10000;
+				int waited = 0;
+				while (GameObject.Find (rest) == null && !Engine.Quit && waited < waitLimit) {
+					Engine.Frame ();
+					waited++;
+				}
+				// Quitting ends the wait quietly; only a missing object is a timeout.
+				if (!Engine.Quit && GameObject.Find (rest) == null)
+					Console.WriteLine ("timed out waiting for: " + rest);
 				break;
 			case "load":
 				Application.LoadLevel (rest);
